The settings editor repeats the same things in many places. Each of its three save paths clears the shared command's parameters, builds an UPDATE against the settings row, binds values, runs it and clears again. The KP column count is written as a "- 2" expression in several spots. The "KP" + number column name is built by hand everywhere, and the leading-zero padding of KP values appears twice while loading a row.

Every new rule has to be repeated in each copy, so the copies drift easily. The form should behave exactly as it does now, with each of these rules written once.

The form has two jobs. When it is shown, it fills its editors from the selected grid row. When OK or Return is pressed, it writes the edit back to the settings table. Both jobs repeat the same small pieces of logic. The goal is to state each piece once without changing any SQL text, parameter, or editor content.

Saving is the clearest case. Complite has three branches: the whole row, the COMMAND cell alone, and a single KP cell. Each branch calls main.command.Parameters.Clear(), assigns a CommandText of the form "UPDATE settings SET ... WHERE Id = " + ID.ToString() + ";", adds one or more values with AddWithValue, calls ExecuteNonQuery and clears the parameters again. Only the SET clause and the bound values differ between them. The pattern exists because the command object belongs to the owner form, a point the whole-row branch explains in a comment that the other branches leave out.

I want a private instance method, UpdateRow, that takes the owner, the SET clause and the name/value pairs. It does the clear, the CommandText, the binding, the execute and the second clear in that order. It reads ID from the field directly, as the current branches do. The comment about the shared command moves into its summary, where it covers all three callers.

The pairs are passed as a params array of KeyValuePair<string, object>, which needs System.Collections.Generic. I prefer an ordered list to a dictionary because the whole-row branch binds @kp1, @kp2 and so on before @command, and a list keeps that order by contract rather than by accident. Binding as object does not change what reaches AddWithValue; the runtime values are still the same strings.

The second duplicated rule is the KP column count. Complite uses main.dataGridView3.Columns.Count - 2 twice, and EditSettings_Shown uses ColumnCount - 2 for the same idea. Both are the grid's column count minus the id and COMMAND columns. A static KPColumnCount(main) names that rule once. The comment that now explains "Columns.Count - 2" needs rewording so it stays true.

The column-adding loop starts at Columns.Count - 1, which is KPColumnCount(main) + 1. The new start value must be exactly that, or a column would be skipped or added twice.

The blank-tail loop re-evaluates its bound on every pass today, and it still will. The loadData3() call before it still runs, so the count includes any columns just added.

Third, "KP" plus a column number is concatenated in the ALTER TABLE statement, in both parts of the SET clause, and in the cell lookups during loading. A KPName(number) helper returns "KP3" for 3 and so on. The parameter names "@kp" + n stay as they are, because they are placeholders and not column names, and keeping them literal makes that difference clear.

Fourth, loading a row pads one-character KP values with a leading zero in two nearly identical blocks: one for the first value and one for every later value. A static PadKP(value) returns "0" + value when the length is below 2 and the value itself otherwise. That is exactly the current condition. Both branches then call it.

The loading loop also reads the same cell twice: once to test it for "" and once more inside the branch. I read it once into a local before the test. The result is the same. The test still compares to "", and a null Value still throws in the same place, inside the same try block. The repeated main.dataGridView3.Rows[indeks] becomes a local row. In single-cell mode, SelectedCells[0].ColumnIndex, which is used four times, becomes a local column.

In the widening branch, I keep two assignments deliberately: Text = text followed by Text += padded. I do not merge them into one concatenation. A MaskedTextBox returns its text formatted through the new mask after the first assignment, so the += appends to that formatted text and not to the raw string read earlier. Merging them could change what ends up in the box, and this change must not alter behaviour.

Here is a whole-row example. Suppose row Id 7 has five KP columns and the user enters "05,12,31" with command "A". Today vs becomes ", KP1= @kp1, KP2= @kp2, KP3= @kp3, KP4= '', KP5= ''", and the statement is "UPDATE settings SET COMMAND = @command , KP1= @kp1, KP2= @kp2, KP3= @kp3, KP4= '', KP5= '' WHERE Id = 7;". The parameters are bound in the order @kp1, @kp2, @kp3, @command. With UpdateRow, the SET clause passed is "COMMAND = @command " + vs. The helper prepends "UPDATE settings SET " and appends " WHERE Id = 7;", which gives the same string, and the list binds the same four parameters in the same order. A single KP cell whose header is KP2 still gives "UPDATE settings SET KP2 = @value WHERE Id = 7;".

Here is a loading example. Suppose KP1 holds "7", KP2 holds "12" and KP3 holds "". Both the current lines and the new ones set the box to "07". On the second pass they widen the mask by "\\,00", reassign the saved text and append "12". On the third pass they stop at the empty cell.

Some edge cases carry over unchanged. The ALTER TABLE loop still runs on the shared command without clearing leftover parameters first, as it does now. If ExecuteNonQuery throws, the second clear is skipped, both today and in the helper, and the catch in Complite shows the message and keeps the form open. Neither point is part of this cleanup.

The constructor and the WholeRow flag stay untouched, so both creation paths (EditSettings(false) from the context menu and EditSettings(true) from the table view) work as before. A test driving the owned form should pin the exact UPDATE text and the parameter order for a longer list and for a shorter one with a blank tail. It should also check that a one-digit stored value loads padded and that loading stops at the first empty KP cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,46 @@
         {
             InitializeComponent();
             WholeRow = wholeRow;
+        }
+
+        /// <summary>
+        /// Number of KP columns in the settings grid: every column except id and COMMAND.
+        /// </summary>
+        private static int KPColumnCount(StartForm main)
+        {
+            return main.dataGridView3.Columns.Count - 2;
+        }
+
+        /// <summary>
+        /// Name of the KP column with the given 1-based number, for example 3 gives "KP3".
+        /// </summary>
+        private static string KPName(int number)
+        {
+            return "KP" + number.ToString();
+        }
+
+        /// <summary>
+        /// One-character KP values get a leading zero to fill a two-digit mask group, so "7"
+        /// becomes "07". Longer values are returned as they are.
+        /// </summary>
+        private static string PadKP(string value)
+        {
+            return value.Length < 2 ? "0" + value : value;
+        }
+
+        /// <summary>
+        /// Runs "UPDATE settings SET {setClause} WHERE Id = {ID};" on the owner's command. The
+        /// command object is shared with the owner form, so its parameters are cleared before
+        /// the given ones are bound, in order, and again after the statement runs.
+        /// </summary>
+        private void UpdateRow(StartForm main, string setClause, params KeyValuePair<string, object>[] parameters)
+        {
+            main.command.Parameters.Clear();
+            main.command.CommandText = "UPDATE settings SET " + setClause + " WHERE Id = " + ID.ToString() + ";";
+            foreach (var parameter in parameters)
+                main.command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            main.command.ExecuteNonQuery();
+            main.command.Parameters.Clear();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -43,62 +84,45 @@
                 var vs = "";
                 if (WholeRow)
                 {
-                    // The grid has two columns besides the KP ones, so Columns.Count - 2 is the
-                    // number of KP columns. When more values are entered than there are KP
-                    // columns, the missing columns are added first. For example, with 4 columns
-                    // (KP1, KP2) and 5 values, this adds KP3, KP4 and KP5.
-                    if (main.dataGridView3.Columns.Count - 2 < arr.Count())
-                    {
-                        for (var i = main.dataGridView3.Columns.Count - 1; i <= arr.Count(); i++)
+                    // When more values are entered than there are KP columns (KPColumnCount), the
+                    // missing columns are added first. For example, with 4 columns (KP1, KP2) and
+                    // 5 values, this adds KP3, KP4 and KP5.
+                    if (KPColumnCount(main) < arr.Count())
+                    {
+                        for (var i = KPColumnCount(main) + 1; i <= arr.Count(); i++)
                         {
-                            main.command.CommandText = "ALTER TABLE settings ADD KP" + i.ToString() + " TEXT NULL;";
+                            main.command.CommandText = "ALTER TABLE settings ADD " + KPName(i) + " TEXT NULL;";
                             main.command.ExecuteNonQuery();
                         }
 
-                        // The grid is reloaded so that Columns.Count below includes the newly
+                        // The grid is reloaded so that KPColumnCount below includes the newly
                         // added columns.
                         main.loadData3();
                     }
 
-                    // The command object is shared with the owner form, so its parameters are
-                    // cleared before and after each use.
-                    main.command.Parameters.Clear();
+                    var parameters = new List<KeyValuePair<string, object>>();
                     for (var i = 0; i < arr.Count(); i++)
                     {
-                        vs = vs + ", KP" + (i + 1).ToString() + "= @kp" + (i + 1).ToString();
-                        main.command.Parameters.AddWithValue("@kp" + (i + 1).ToString(), arr[i]);
+                        vs = vs + ", " + KPName(i + 1) + "= @kp" + (i + 1).ToString();
+                        parameters.Add(new KeyValuePair<string, object>("@kp" + (i + 1).ToString(), arr[i]));
                     }
 
                     // KP columns past the entered values are set to '', so a shorter list clears
                     // the tail. For example, 3 values and 5 KP columns blank KP4 and KP5.
-                    for (var i = arr.Count(); i < main.dataGridView3.Columns.Count - 2; i++)
-                        vs = vs + ", KP" + (i + 1).ToString() + "= ''";
-
+                    for (var i = arr.Count(); i < KPColumnCount(main); i++)
+                        vs = vs + ", " + KPName(i + 1) + "= ''";
 
                     // vs starts with ", ", so it can follow the COMMAND assignment directly.
-                    main.command.CommandText = "UPDATE settings SET COMMAND = @command " + vs + " WHERE Id = " +
-                                              ID.ToString() + ";";
-                    main.command.Parameters.AddWithValue("@command", textBox1.Text);
-                    main.command.ExecuteNonQuery();
-                    main.command.Parameters.Clear();
+                    parameters.Add(new KeyValuePair<string, object>("@command", textBox1.Text));
+                    UpdateRow(main, "COMMAND = @command " + vs, parameters.ToArray());
                 }
                 else if (textBox2.Visible)
                 {
-                    main.command.Parameters.Clear();
-                    main.command.CommandText = "UPDATE settings SET COMMAND = @command WHERE Id = " +
-                                              ID.ToString() + ";";
-                    main.command.Parameters.AddWithValue("@command", textBox2.Text);
-                    main.command.ExecuteNonQuery();
-                    main.command.Parameters.Clear();
+                    UpdateRow(main, "COMMAND = @command", new KeyValuePair<string, object>("@command", textBox2.Text));
                 }
                 else if (maskedTextBox1.Visible)
                 {
-                    main.command.Parameters.Clear();
-                    main.command.CommandText = "UPDATE settings SET " + KPS + " = @value WHERE Id = " +
-                                              ID.ToString() + ";";
-                    main.command.Parameters.AddWithValue("@value", maskedTextBox1.Text);
-                    main.command.ExecuteNonQuery();
-                    main.command.Parameters.Clear();
+                    UpdateRow(main, KPS + " = @value", new KeyValuePair<string, object>("@value", maskedTextBox1.Text));
                 }
 
                 main.loadData3();
@@ -146,39 +170,32 @@
             {
                 var main = Owner as StartForm;
                 var indeks = main.dataGridView3.SelectedCells[0].RowIndex;
-                ID = int.Parse(main.dataGridView3.Rows[indeks].Cells["id"].Value.ToString());
+                var row = main.dataGridView3.Rows[indeks];
+                ID = int.Parse(row.Cells["id"].Value.ToString());
 
                 if (WholeRow)
                 {
-                    textBox1.Text = main.dataGridView3.Rows[indeks].Cells["COMMAND"].Value.ToString();
-                    for (var i = 0; i < main.dataGridView3.ColumnCount - 2; i++)
-                    {
+                    textBox1.Text = row.Cells["COMMAND"].Value.ToString();
+                    for (var i = 0; i < KPColumnCount(main); i++)
+                    {
+                        var a = row.Cells[KPName(i + 1)].Value.ToString();
                         // Loading stops at the first empty KP cell, and values after it are not
                         // shown.
-                        if (main.dataGridView3.Rows[indeks].Cells["KP" + (i + 1).ToString()].Value.ToString() == "") break;
+                        if (a == "") break;
 
                         if (i == 0)
                         {
-                            var a = main.dataGridView3.Rows[indeks].Cells["KP" + (i + 1).ToString()].Value.ToString();
-                            // One-character values get a leading zero to fill a two-digit group,
-                            // so "7" becomes "07".
-                            if (a.Length < 2)
-                                maskedTextBoxKP.Text = "0" + a;
-                            else
-                                maskedTextBoxKP.Text = a;
+                            maskedTextBoxKP.Text = PadKP(a);
                         }
                         else
                         {
-                            var a = main.dataGridView3.Rows[indeks].Cells["KP" + (i + 1).ToString()].Value.ToString();
                             var text = maskedTextBoxKP.Text;
                             // Each value after the first widens the mask by one ",00" group. The
-                            // text is read before the mask changes and assigned again after it.
+                            // text is read before the mask changes and assigned again after it,
+                            // and the padded value is then appended to the reformatted text.
                             maskedTextBoxKP.Mask += "\\,00";
                             maskedTextBoxKP.Text = text;
-                            if (a.Length < 2)
-                                maskedTextBoxKP.Text += "0" + a;
-                            else
-                                maskedTextBoxKP.Text += a;
+                            maskedTextBoxKP.Text += PadKP(a);
                         }
                     }
 
@@ -193,23 +210,22 @@
 
                     // Column 1 holds COMMAND and is edited as free text. Any other column is
                     // treated as a KP cell.
-                    if (main.dataGridView3.SelectedCells[0].ColumnIndex != 1)
+                    var column = main.dataGridView3.SelectedCells[0].ColumnIndex;
+                    if (column != 1)
                     {
                         label2.Text = "KP:";
                         maskedTextBox1.Visible = true;
                         // The header text becomes the column name in the single-cell UPDATE; only
                         // the value is bound as a parameter.
-                        KPS = main.dataGridView3.Columns[main.dataGridView3.SelectedCells[0].ColumnIndex].HeaderText;
-                        maskedTextBox1.Text = main.dataGridView3.Rows[indeks].Cells[main.dataGridView3.SelectedCells[0].ColumnIndex]
-                            .Value.ToString();
+                        KPS = main.dataGridView3.Columns[column].HeaderText;
+                        maskedTextBox1.Text = row.Cells[column].Value.ToString();
                         maskedTextBox1.Focus();
                         maskedTextBox1.Select(maskedTextBox1.Text.Length, 0);
                     }
                     else
                     {
                         textBox2.Visible = true;
-                        textBox2.Text = main.dataGridView3.Rows[indeks].Cells[main.dataGridView3.SelectedCells[0].ColumnIndex].Value
-                            .ToString();
+                        textBox2.Text = row.Cells[column].Value.ToString();
                         textBox2.Focus();
                         textBox2.Select(textBox2.Text.Length, 0);
                     }
